When one of the config test helpers fails, the report says little about which input caused it. A constructor that throws while loading test text shows only its own exception, without the text that was fed in. A site-file list with an odd number of arguments crashes deep in the loop with an index error. Failures should name the input and say plainly what went wrong.

The helpers in `RenveroConfigTests` and `SiteConfigTests` write test text into a temporary folder, build the config object from it and delete the folder in a `finally`. Several tests call `Load` more than once, sometimes within one assertion. For example, the php-fcgi test builds three configs from three different `php-fcgi.set` lines. If `new RenveroConfig(dir)` or `new SiteConfig(dir)` throws, xunit reports that exception as it stands. The config text that triggered it is not part of the message, so a reader has to go back to the source and work out which `Load` call it was. The folder is already gone by then, so the input can't be inspected on disk either.

`SiteConfigTests.Load` has a second weakness. It takes a flat `params string[]` of name and text pairs and reads `files[i + 1]` for every even `i`. If the list is odd, say `Load("a", "port=81\n", "b")`, the first file is written and then `files[3]` throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array". That looks like a bug in the code under test rather than a mistake in the call. With the change, the same call throws `ArgumentException` for `files` before any folder is created, and the message says the helper expects pairs of file name and file text and got 3 arguments.

For the load failures, I catch `Exception` around the existing try body and throw a new `InvalidOperationException`. Its message includes the text that was written: the whole `renvero.conf` content in one helper, and each site file's name and content in the other. The original exception goes in as the inner exception, so its type, message and stack trace still appear in the test output. I considered asserting inside the helpers or returning null on failure. Neither fits: an assertion inside a shared helper would hide the original exception, and null would only move the failure to a less clear `NullReferenceException` later. The `finally` still runs after the catch, so the temporary folder is always removed.

Wrapping changes the exception type only for calls that go through these two helpers. None of the current tests expects `Load` to throw. `MissingFileThrows` constructs `RenveroConfig` directly and still asserts `Assert.Throws<Exception>` on the raw exception, so that check keeps its strictness. Empty calls such as `Load()` in `HiddenAndBackupFilesAreSkipped` pass the even-count check, because zero is even. In that case the listing in any failure message would simply be empty. Exceptions from `File.WriteAllText` are wrapped as well, which is fine because the message still names the files being written.

No assertion is dropped or loosened. Passing tests behave exactly as before, and only the way a failure is reported improves. The listing is built with plain string concatenation in a loop, which matches how the file already builds its strings, so no new import is needed.

@@ -65,6 +65,11 @@
                 File.WriteAllText(Path.Combine(dir, "renvero.conf"), text);
                 return new RenveroConfig(dir);
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "RenveroConfig could not be loaded from renvero.conf containing:\n" + text, e);
+            }
             finally
             {
                 Directory.Delete(dir, true);
@@ -139,6 +144,12 @@
     {
         private static SiteConfig Load(params string[] files)
         {
+            if (files.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Load expects pairs of file name and file text, but got " + files.Length + " arguments",
+                    nameof(files));
+            }
             var dir = Build.TempFolder();
             try
             {
@@ -147,6 +158,16 @@
                     File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
                 }
                 return new SiteConfig(dir);
+            }
+            catch (Exception e)
+            {
+                var listing = "";
+                for (var i = 0; i < files.Length; i += 2)
+                {
+                    listing += "\n--- " + files[i] + " ---\n" + files[i + 1];
+                }
+                throw new InvalidOperationException(
+                    "SiteConfig could not be loaded from " + files.Length / 2 + " site file(s):" + listing, e);
             }
             finally
             {
